In-game mode is supposed to put the mappings panel on hold, but the free-buttons list does not respect it. While the mode is on, clicking a free button still marks its hotspot and opens the macro editor. Buttons can still be dragged from or dropped onto, hovering still lights up hotspots, and the list stays at full brightness beside a dimmed device picture. Free buttons should ignore clicks, drags and hover highlighting during in-game mode and look dimmed like the rest of the panel, then work normally again once it ends.

The panel treats in-game mode as a state in which mappings are not to be edited. UpdateInGameModeChange says so in its comment: it clears the marked hotspot, closes the macro editor when the mode is on, and dims the device picture and the button list. The opacity it computes is 0.5 in the mode and 1 outside it, but only deviceVisual and buttons receive that value. The free-buttons list is a separate control and gets nothing, so it looks fully usable.

It does not merely look usable. HandleFreeButtonsOnClick marks the hotspot for e.Item.ID and calls MappingClicked without asking about the mode. According to the comment at the top of the file, MappingClicked pushes the chosen mapping and action into EventController and opens the macro editor. So the mode closes the editor when it begins, and the next click on a free button brings it straight back. That is the worst part of the problem, because it undoes one of the things the switch does to protect the mapping.

The drag handlers have the same hole. HandleFreeButtonsOnMouseDown passes the button's action to DragDrop, and HandleFreeButtonsOnMouseUp passes it the target of a release, again with no look at the mode. Stopping only the press would not be enough. A drag can probably start somewhere other than this list, and a release over a free button would then still be offered as a drop. Both handlers therefore have to stand still while the mode is on.

One example makes the click path concrete. Suppose IsInGameMode is true and the user clicks a free button whose mapping has ID A. Under the present lines MarkHotSpot receives A and MappingClicked runs with that mapping, so the editor opens. With the check in place the handler returns before either call, so the hotspot stays unmarked and the editor stays closed. If IsInGameMode is false, the same click reaches both calls in the same order as today.

The dimming can be followed the same way. When the mode is on, opacity is 0.5, the device picture and the headset-style list take it, and the free list is left at whatever it had, which is normally full. Afterwards the free list is also given 0.5. When the mode ends and the method runs again, the value is 1 and all three return to full brightness together, so no separate step is needed to restore the list.

I considered putting a single check inside MappingClicked, since every click ends there. It would keep the editor closed, but HandleFreeButtonsOnClick calls MarkHotSpot first, so a hotspot would still be marked for a click that goes nowhere, and drags and highlighting would be untouched. Detaching the handlers when the mode starts and attaching them again when it ends is another possibility, but it adds state that can drift if the method runs twice with the same mode. An early return reads the current mode on every event and has nothing to keep in step.

Hover needs a slightly different treatment for its two halves. HandleFreeButtonsOnMouseOver should be ignored in the mode, because highlighting a hotspot suggests that something can be done with it. The mouse-out handler, which passes false to HightlightHotSpot, should keep working. If the pointer is resting on a free button at the moment the mode comes on, the highlight is already lit, and ignoring the mouse-out would leave it lit after the pointer has gone. Clearing a highlight edits nothing, so leaving that handler alone is safe, and I want the comment on the mouse-over handler to say why the two differ.

A similar timing question exists for drags. If the mode begins between a press and its release, the release over a free button is now ignored, so DragDrop is not told about it from here. I accept that, because passing it on might complete a drop in a mode that forbids it. How DragDrop behaves when a release is missed still has to be checked, though a fresh press probably starts it over.

The free list is optional in the markup, so the opacity assignment has to allow for its absence. Without that, a page lacking the control would fail on every mode refresh. I also rely on the list exposing Opacity as the other two controls do; they probably share it through a common base, and the build confirms it at once. The main tab panels bind this class as a required field named mappings, and nothing about that binding or the public members changes.

A test should fix the mode on and raise click, press, release and mouse-over from the free list, expecting no marked hotspot, no editor, no DragDrop call and no highlight. It should then raise mouse-out and expect the highlight to be cleared. With the mode off, each event should have its present effect. Last, the free list's opacity should be 0.5 in the mode and 1 after it, and a panel bound without that list should refresh without an exception.

@@ -4,7 +4,8 @@
  * whenever the profile, device, action list or in-game mode changes. Clicks on list buttons, free
  * buttons or device hotspots all end in MappingClicked, which pushes the chosen mapping and action
  * into EventController and opens the macro editor. Mouse down/up pairs go to the shared DragDrop
- * helper instead. Panel height is shrunk through jQuery scripts while the mapping editor is open
+ * helper instead. In-game mode suspends input from the hotspots and the free buttons. Panel height
+ * is shrunk through jQuery scripts while the mapping editor is open
  * and restored when it closes. Bind must run before any handler, because it fills the control
  * fields that HandlePostBind wires up.
  */
@@ -414,7 +415,8 @@
 
 		/// <summary>
 		/// Clears any marked hotspot and closes the macro editor when in-game mode is on. While
-		/// that mode is on, the device picture and button list are dimmed to half opacity.
+		/// that mode is on, the device picture and both button lists are dimmed to half opacity.
+		/// The free-buttons list is optional, so it is dimmed only when the markup has it.
 		/// </summary>
 		public void UpdateInGameModeChange()
 		{
@@ -431,6 +433,11 @@
 			
 			deviceVisual.Opacity = opacity;
 			buttons.Opacity = opacity;
+
+			if (freeButtonsList != null)
+			{
+				freeButtonsList.Opacity = opacity;
+			}
 		}
 		
 		/// <summary>
@@ -619,15 +626,31 @@
 			deviceVisual.HightlightHotSpot (new Guid(dataID), true);
 		}
 
+        /// <summary>
+        /// On the free-buttons list, a mouse-up only ends any drag; the click that follows opens
+        /// the editor for the button. In in-game mode the release is ignored, so an action dragged
+        /// from elsewhere can't be dropped on a free button.
+        /// </summary>
         private void HandleFreeButtonsOnMouseUp(object sender, FreeButtons.FreeButtonsEventArgs e)
         {
-            // On the free-buttons list, a mouse-up only ends any drag; the click that follows opens
-            // the editor for the button.
+            if (EventController.Instance.IsInGameMode)
+            {
+                return;
+            }
+
             EventController.Instance.DragDrop.MouseUp(e.Item.Action, e.Item);
 		}
 		
+		/// <summary>
+		/// Starts a possible drag from a free button. No drag starts in in-game mode.
+		/// </summary>
 		private void HandleFreeButtonsOnMouseDown (object sender, FreeButtons.FreeButtonsEventArgs e)
         {
+            if (EventController.Instance.IsInGameMode)
+            {
+                return;
+            }
+
             EventController.Instance.DragDrop.MouseDown(GlobalUIController.Instance.GetCurrentMouseLocation(), e.Item.Action, e.Item);
 		}
 		
@@ -680,13 +703,31 @@
             deviceVisual.HightlightHotSpot(e.Item.ID, false);
         }
 		
+		/// <summary>
+		/// Highlights nothing in in-game mode. The mouse-out handler stays active in that mode, so
+		/// a highlight that was lit before the mode began is still cleared.
+		/// </summary>
 		private void HandleFreeButtonsOnMouseOver (object sender, FreeButtons.FreeButtonsEventArgs e)
         {
+            if (EventController.Instance.IsInGameMode)
+            {
+                return;
+            }
+
             deviceVisual.HightlightHotSpot(e.Item.ID, true);
         }
         
+		/// <summary>
+		/// Marks the button's hotspot and opens the macro editor for its mapping. In in-game mode
+		/// the click is ignored before anything is marked.
+		/// </summary>
 		private void HandleFreeButtonsOnClick (object sender, FreeButtons.FreeButtonsEventArgs e)
         {
+            if (EventController.Instance.IsInGameMode)
+            {
+                return;
+            }
+
             deviceVisual.MarkHotSpot(e.Item.ID);
             MappingClicked(e.Item);
 		}
